The methods that turn these data contracts into text spell out the same steps again and again. The employee access record repeats one "name = value; " pattern for every field, the device update repeats a null check and append for every part, and the two date validation messages each carry their own copy of the same wording. A change to any of these formats has to be made in several places and can easily miss one. Each format should be stated once and the methods should read as a plain list of contents. All resulting texts must stay exactly as they are.

The three methods I want to simplify all do one small job, composing text, and each hides it behind repeated mechanics. In the employee record, LogInfo creates a builder and then appends six entries that differ only in the property they name. In the device update, LogInfo tests four parts for null one after another and appends each one's own text, then does the same for ParentLocationId. In Validate, both error messages are a label, a colon, a space and GUIStrings.InvalidParameter, written out twice.

None of this is wrong today, so the goal is strictly to keep the output and reduce the number of places where a format lives. The trailing "; " in the employee text is the clearest case: it is typed six times, and a later edit that misses one would produce a log line that is subtly irregular. I also know that the employee update code appends the result of EmployeeAccess.LogInfo() to its own builder, so the trailing separator and space matter to what comes after and have to survive.

For the employee record I introduce a private static LogEntry that takes a name and an object and returns the name, an equals sign, the value and the semicolon. Taking object is deliberate, because the entries cover int, bool and nullable DateTime. A nullable with a value boxes to a plain DateTime, and one without a value boxes to null. Interpolation formats the boxed values with the current culture, just as it does for the typed ones, so dates print the same way as now.

The two date fields behave differently and that must not be smoothed over. LastLogin is left out entirely when it is null, while a null LastPwChange still prints its name with nothing after the equals sign. It would be tempting to let LogEntry skip nulls, but that would silently drop the LastPwChange entry. So the condition stays at the call for LastLogin alone, and the existing comment explaining the difference moves above the expression, where it remains true, including its remark that PwHash and PwSalt never appear.

Take a record with EmployeeId 7, NumFailedLogins 2, both dates null, ForcePwChange true and Delete false. The present lines give "EmployeeId = 7; NumFailedLogins = 2; LastPwChange = ; ForcePwChange = True; Delete = False; ", with a trailing space. With the new lines the third argument to string.Concat is null and contributes nothing, LogEntry yields "LastPwChange = ; " for the fourth, and the joined text is identical.

For the device update, the null-conditional operator expresses the repeated check directly: Device?.LogInfo() is either the part's text or null, and string.Concat treats null as empty. The order stays Device, Tool, MasterTool, DefaultTool, then ParentLocationId. That last entry uses " : " and not " = ", so I keep its format in place; sharing the employee helper would either alter that text or need a separator parameter for a single caller. One subtlety is that ?. tests the reference itself, whereas != null could call an overloaded operator; these contract classes probably define none.

The fallback message still depends on the composed text being empty. An update with only ParentLocationId set to 12 gives "ParentLocationId : 12; " before and after, because the length is not zero. An update with nothing set produces empty text and therefore "All update items were null", as it does now. If a part were present but returned an empty string, both forms would also fall back to that message, so even that odd corner is unchanged.

In Validate I considered a helper that takes the list, the label and the date, which would fold the two if blocks into two calls. That would read the label from GUIStrings even when the date is fine, though, and today the localized text is only touched when a date is rejected. I prefer to keep that, so the conditions stay where they are and only the wording moves into InvalidDateText. The start message still comes before the end message, and valid dates still return an empty list.

I also looked at a common helper class for all three types, but the formats really are different: a colon and space for validation, an equals sign for the employee, and each part's own text for the device. One shared routine would have to be parameterized until it said less than the lines it replaced. Small private methods beside their use are enough. They add no data member to the contracts, so what travels over the service is untouched, and all public signatures stay as they are.

Tests should pin exact strings, since that is the whole promise here. For the employee record I would compare the full text with both dates null and again with LastLogin set, to hold the asymmetry in place. For the device update, the two cases worth fixing are an entirely empty one and one with only ParentLocationId. For validation, a request with both dates too early should give two messages, start first, each ending in the same localized wording.

@@ -102,15 +102,20 @@
 
             if (!IsValidSqlDate(StartTime))
             {
-                errors.Add($"{GUIStrings.DateStart}: {GUIStrings.InvalidParameter}");
+                errors.Add(InvalidDateText(GUIStrings.DateStart));
             }
 
             if (!IsValidSqlDate(EndTime))
             {
-                errors.Add($"{GUIStrings.DateEnd}: {GUIStrings.InvalidParameter}");
+                errors.Add(InvalidDateText(GUIStrings.DateEnd));
             }
 
             return errors;
+        }
+
+        private static string InvalidDateText(string label)
+        {
+            return $"{label}: {GUIStrings.InvalidParameter}";
         }
 
         private bool IsValidSqlDate(DateTime dateTime)
@@ -149,22 +154,17 @@
         /// </summary>
         public string LogInfo()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (Device != null)
-                sb.Append(Device.LogInfo());
-            if(Tool != null)
-                sb.Append(Tool.LogInfo());
-            if(MasterTool != null)
-                sb.Append(MasterTool.LogInfo());
-            if(DefaultTool != null)
-                sb.Append(DefaultTool.LogInfo());
-            if (ParentLocationId != null)
-                sb.Append($"{nameof(ParentLocationId)} : {ParentLocationId}; ");
-            // An empty builder means every part was null, so a fixed message replaces the blank
+            // A null part yields null here, which string.Concat treats as empty text.
+            string info = string.Concat(
+                Device?.LogInfo(),
+                Tool?.LogInfo(),
+                MasterTool?.LogInfo(),
+                DefaultTool?.LogInfo(),
+                ParentLocationId != null ? $"{nameof(ParentLocationId)} : {ParentLocationId}; " : null);
+
+            // Empty text means every part was null, so a fixed message replaces the blank
             // result.
-            if (sb.Length == 0)
-                sb.Append("All update items were null");
-            return sb.ToString();
+            return info.Length == 0 ? "All update items were null" : info;
         }
     }
     #endregion
@@ -200,19 +200,23 @@
 
         public string LogInfo()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append($"{nameof(EmployeeId)} = {EmployeeId}; ");
-            sb.Append($"{nameof(NumFailedLogins)} = {NumFailedLogins}; ");
             // LastLogin is written only when it has a value, while a null LastPwChange still
             // prints with an empty value. PwHash and PwSalt never appear in the text.
-            if (LastLogin != null)
-            {
-                sb.Append($"{nameof(LastLogin)} = {LastLogin.Value}; ");
-            }
-            sb.Append($"{nameof(LastPwChange)} = {LastPwChange}; ");
-            sb.Append($"{nameof(ForcePwChange)} = {ForcePwChange}; ");
-            sb.Append($"{nameof(Delete)} = {Delete}; ");
-            return sb.ToString();
+            return string.Concat(
+                LogEntry(nameof(EmployeeId), EmployeeId),
+                LogEntry(nameof(NumFailedLogins), NumFailedLogins),
+                LastLogin != null ? LogEntry(nameof(LastLogin), LastLogin) : null,
+                LogEntry(nameof(LastPwChange), LastPwChange),
+                LogEntry(nameof(ForcePwChange), ForcePwChange),
+                LogEntry(nameof(Delete), Delete));
+        }
+
+        /// <summary>
+        /// Formats one named value; a null value prints as empty text after the equals sign.
+        /// </summary>
+        private static string LogEntry(string name, object value)
+        {
+            return $"{name} = {value}; ";
         }
     }
     #endregion
